Looking a blog up by title only works when the caller sends the title exactly as stored. A title taken straight from a link can still hold percent-escapes like "%20". A title typed by a user can carry stray leading, trailing or doubled spaces. In those cases the lookup finds nothing. Title lookups should accept these everyday variants of a title without every caller cleaning the value first.

Today `GetItemByTitle` puts the incoming `title` straight into the `DynamicModel` message. The other methods serialize a DTO or send an id as text, but this one passes the raw string untouched. Any difference between what the caller holds and the stored title therefore reaches the server as is. "My%20First%20Post" will not match "My First Post", and neither will "My First Post " with a trailing space. The service is the one shared place every title lookup goes through, so it is the natural place to make the value comparable.

I will run the title through a small private static helper before sending it. The helper first applies `Uri.UnescapeDataString`, which decodes valid percent-escapes and leaves malformed ones alone. It then splits on whitespace with empty entries removed and joins the parts with single spaces. That one step trims both ends and collapses inner runs, including tabs. For example, "My%20First%20Post " currently goes out unchanged and will go out as "My First Post". "  Hello \t World" will become "Hello World". A plain title like "Hello World" is identical before and after.

I considered adding an option parameter so callers could opt in. `GetItemByTitle` implements `IBlogService`, though, and the class is registered through that interface. Changing the signature would mean changing the interface and every implementation. I also considered turning '+' into a space, as form encoding does. That would corrupt real titles such as "C++", so I leave '+' alone. Dashes stay too, because a title may legitimately contain them.

There are edge cases to handle. A null `title` currently lands in the message as null, and probably fails inside the generated message setter. The helper returns null untouched so that behaviour does not shift. A whitespace-only title was sent as "   " and will now be sent as "". The server probably finds nothing for either, but that is worth checking. Text like "100% done" stays as it is, because "% d" is not a valid escape. The real risk is double decoding: a stored title that literally contains "%41" would be looked up as "A". I accept this because literal escape sequences in blog titles are far less likely than encoded links. The doc comments on the method and the helper state the new behaviour with concrete examples.

Nothing else in the class changes. `Delete`, `GetItemById`, `GetList`, `Insert` and `Update` keep sending exactly what they sent before, and `GetHeaders` is untouched. Tests for the helper should cover several cases. An escaped title is decoded. Surrounding and doubled whitespace is collapsed. "C++" and "100% done" pass through unchanged. A null title comes back as null, and an already clean title is returned unchanged.

@@ -52,9 +52,14 @@
         return MappingHelper.Deserialize<ResponseDto<BlogDto>>(reply.Message);
     }
 
+    /// <summary>
+    /// Looks a blog up by its title. The title is cleaned first so that a value taken from a link
+    /// or typed by a user still matches: percent-escapes are decoded, surrounding whitespace is
+    /// dropped and runs of inner whitespace become a single space.
+    /// </summary>
     public async Task<ResponseDto<BlogDto>> GetItemByTitle(string title, string? token = null)
     {
-        var dynamic = title;
+        var dynamic = NormalizeTitle(title);
         var headers = GetHeaders(token);
         var reply = await _blogGRPCServiceClient.GetItemByTitleAsync(new DynamicModel { Message = dynamic }, headers);
         return MappingHelper.Deserialize<ResponseDto<BlogDto>>(reply.Message);
@@ -104,5 +109,21 @@
         return metadata;
     }
 
+    /// <summary>
+    /// Cleans a title before lookup. "My%20First%20Post " becomes "My First Post" and
+    /// "  Hello \t World" becomes "Hello World". Malformed escapes such as "100% done" and other
+    /// characters such as '+' are left as they are. A null title is passed through untouched.
+    /// </summary>
+    private static string NormalizeTitle(string title)
+    {
+        if (title == null)
+        {
+            return title!;
+        }
+        var decoded = Uri.UnescapeDataString(title);
+        var parts = decoded.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
 
 }
